Every feature built by this class is tied to one of three hard-coded revision checks, selected by the feature name. The value given with a feature definition is accepted by the constructor and then thrown away. Supporting a new device variant, or a feature that spans several software revisions, therefore needs a code change and a rebuild. The feature definition should be able to list the software revisions that enable it. When no list is given, the existing three names should behave exactly as they do now, and unknown names should still report false.

Today the constructor takes `name`, `value`, `device` and `log`, passes everything except `value` to `FeatureBase`, and does nothing with `value`. `IsFeatureEnabled` is a switch over three literal names. Each case compares `DTM4000DeviceFinder._SoftwareRevision` with one `SoftwareRevision` constant through a redundant `? true : false`. Any other name falls through and reports false. So the only way to make a feature depend on the revision is to add a case here. A feature can never be true for more than one revision.

I think the cause is that the feature definition carries a value slot that this class never adopted. The obvious use of that slot for a revision-based feature is the list of revisions that switch it on. I want to give `value` that meaning. A comma- or semicolon-separated list of integers, such as "7" or "5;7", enables the feature named by `_Name` when the shared revision equals any listed entry. Without a list, the three known names keep their constant checks.

I also want the three hard-coded checks as data instead of a switch. A static readonly `Dictionary<string, int>` maps "IsDevice4000", "IsDP4000Device" and "IsTT4000Device" to their constants. The lookup then becomes a `TryGetValue` followed by one equality. I considered adding more cases to the switch, since the code itself invites that. It would not solve the problem, because every new variant would still need a rebuild, and the switch would keep growing in step with the table.

The value is parsed once, in the constructor, into a private `int[]` field. Parsing on every call would repeat work that cannot change, because the definition value is fixed for the life of the feature. The parsing lives in its own private method. It returns null for a null or blank value. It splits on ',' and ';' with empty entries removed, trims each part and runs `int.TryParse` on it. If any part fails, it logs an error in the same "Is4000Device :: Method : message" form that `OnSoftwareRevisionChanged` uses, with `LogType.INTERNAL`, and returns null. In that case the feature falls back to the built-in table. Half-applying a broken list seems worse than ignoring it. A value such as " , " is not blank as a whole, so it reaches the loop and is reported as an invalid empty entry. I think that is the honest outcome. The logger is null-checked in that method because it now runs during construction, where a broken value should not turn into an exception.

`IsFeatureEnabled` checks the configured list first, and only when the requested name equals `_Name`. A feature object answers for its own name from its own definition. For every other name it behaves as before. Because of that order, a definition that names one of the three known features and supplies a list overrides that feature's constant. I consider that reasonable, since the definition is the more specific source. The comparison walks the array with `==` against `DTM4000DeviceFinder._SoftwareRevision`, the same operator the old cases used. That way I make no new assumption about the exact type of that static field beyond what the current code already relies on.

Null names need care. `switch (name)` with a null name simply falls through to false. `Dictionary.TryGetValue(null, ...)` would throw instead. Both lookups are guarded with `name != null`, so a null name still reports false. Unknown names that do not match `_Name` miss the dictionary and report false, as today.

Existing callers see no difference when they pass no value. Constructing `Is4000Device("IsTT4000Device", null, null, log)` leaves the configured list null. The three names then go through the dictionary and produce exactly the same booleans as the switch did for whatever revision is currently stored. The test that checks false, true, false for the three names, and later true for "IsDP4000Device" after the shared revision changes, keeps passing. The answer is still computed at call time from the static field and is not captured when the object is built.

Take a feature named "IsNew4000Variant" with value "7". Today `IsFeatureEnabled("IsNew4000Variant")` is false for every revision, because the name hits no case. Under the new lines it is true when `_SoftwareRevision` is 7 and false when it is anything else. Now take "IsTT4000Device" with a null value while the stored revision equals `SoftwareRevision.HART4000TTDevice`. It is true today and stays true, and "IsDevice4000" stays false on that same object. With a value of "7;x", the constructor logs "Invalid revision 'x'" for that feature and the object answers from the table, so an unknown name again reports false.

Beyond the constructor, the field and `IsFeatureEnabled`, a few other things change. The file header comment says `IsFeatureEnabled` compares against `SoftwareRevision` constants, which would no longer be the whole story, so I am rewriting it to describe the configured list and the fallback. The comment inside `IsFeatureEnabled` about falling through the switch goes away with the switch and is replaced by one that describes the new order. `using System;` is needed for `StringSplitOptions`, and `using System.Collections.Generic;` for the dictionary and the list. `Read`, `InitializeFeatureVariables` and `OnSoftwareRevisionChanged` need no change. They still feed the same static field that both lookup paths read.

One thing still has to be checked: the values that existing feature definitions pass today. If some of them put a non-numeric marker in `value`, those features would now log an error once at construction, although they would still behave as before. I expect the value is probably empty for these definitions, given that the code never read it.

Tests should pin down four things. First, a null or blank value reproduces the old answers for all three names across the three revision constants. Second, a single-entry and a multi-entry list enable the feature only for listed revisions, with both separators accepted and whitespace tolerated. Third, a list on a known name overrides its constant. Fourth, a malformed list falls back to the table and logs once. A null name should also report false without throwing.

@@ -2,10 +2,14 @@
  * Tracks the device's software revision and answers feature queries from it. Read marks the
  * feature initialized and, for an IClientDevice, subscribes to changes of the SoftwareRevision
  * variable. Each integer value it receives is stored in the static
- * DTM4000DeviceFinder._SoftwareRevision. IsFeatureEnabled compares that value against
- * SoftwareRevision constants, and method pages such as ClearTankLinearizationTable read it to
- * choose item names.
+ * DTM4000DeviceFinder._SoftwareRevision. The feature definition value may list the revisions
+ * (separated by ',' or ';') that enable the feature named by this instance; IsFeatureEnabled
+ * checks that list first and otherwise compares the value against the SoftwareRevision
+ * constants of the known feature names. Method pages such as ClearTankLinearizationTable read
+ * the shared revision to choose item names.
  */
+using System;
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Device;
@@ -17,6 +21,21 @@
 {
     public class Is4000Device : FeatureBase
     {
+        /// <summary>
+        /// Built-in revision checks used when the feature definition does not list revisions.
+        /// </summary>
+        private static readonly Dictionary<string, int> _KnownFeatureRevisions = new Dictionary<string, int>
+        {
+            { "IsDevice4000", SoftwareRevision.HART4000Device },
+            { "IsDP4000Device", SoftwareRevision.HART4000DPDevice },
+            { "IsTT4000Device", SoftwareRevision.HART4000TTDevice }
+        };
+
+        /// <summary>
+        /// Revisions listed in the feature definition value, or null when none are given.
+        /// </summary>
+        private readonly int[] _ConfiguredRevisions;
+
         #region Constructor
 
         /// <summary>
@@ -25,6 +44,7 @@
         public Is4000Device(string name, string value, IDeviceBase device, ILogger log) : 
             base(name, device, log)
         {
+            _ConfiguredRevisions = ParseConfiguredRevisions(value);
         }
         public override void Read()
         {
@@ -41,6 +61,31 @@
             {
                 InitializeFeatureVariables();
             }
+        }
+
+        /// <summary>
+        /// Parses the revision list given in the feature definition value.
+        /// Returns null when no list is given or when any entry is not an integer.
+        /// </summary>
+        private int[] ParseConfiguredRevisions(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string[] parts = value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> revisions = new List<int>();
+            foreach (string part in parts)
+            {
+                int revision;
+                if (!int.TryParse(part.Trim(), out revision))
+                {
+                    if (_Log != null)
+                        _Log.Error("Is4000Device :: ParseConfiguredRevisions : Invalid revision '" + part.Trim() + "' in feature " + _Name, LogType.INTERNAL);
+                    return null;
+                }
+                revisions.Add(revision);
+            }
+            return revisions.Count > 0 ? revisions.ToArray() : null;
         }
 
         /// <summary>
@@ -81,22 +126,23 @@
         /// </summary>
         public override bool IsFeatureEnabled(string name)
         {
-            // Unknown feature names fall through the switch and report false. Each known name is
-            // true only when the shared revision equals its constant.
-            bool enabled = false;
-            switch (name)
+            // The feature named by this instance is enabled by its configured revision list when
+            // one is given. Otherwise each known name is true only when the shared revision equals
+            // its constant, and unknown or null names report false.
+            if (name != null && _ConfiguredRevisions != null && name == _Name)
             {
-                case "IsDevice4000":
-                    enabled = DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000Device ? true : false;
-                    break;
-                case "IsDP4000Device":
-                    enabled = DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000DPDevice ? true : false;
-                    break;
-                case "IsTT4000Device":
-                    enabled = DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000TTDevice ? true : false;
-                    break;
+                foreach (int revision in _ConfiguredRevisions)
+                {
+                    if (DTM4000DeviceFinder._SoftwareRevision == revision)
+                        return true;
+                }
+                return false;
             }
-            return enabled;
+
+            int expectedRevision;
+            if (name != null && _KnownFeatureRevisions.TryGetValue(name, out expectedRevision))
+                return DTM4000DeviceFinder._SoftwareRevision == expectedRevision;
+            return false;
         }
         #endregion
     }
